The navigation stylesheet shows people using a mouse where they are, but does nothing for people using the keyboard. Menu links, the dark buttons and the popup entries change colour on hover only. When someone tabs through them, or onto the links and slider handle in the zoom box, the sheet adds no cue and leaves it to whatever the browser draws. Keyboard focus should be clearly visible on all of these, with the same highlight as hover wherever one exists. Inactive links should show focus without looking available. Mouse behaviour, sizes and existing colours should stay the same.

The stylesheet has three hover highlights that matter here. Menu links that are not inactive go to the neutral-30 background with neutral-100 text, the dark button goes to a neutral-100 background with white text, and popup entries use the same pair as menu links. All three hang on the hover state alone. None of the literals that style links, buttons, the zoom box, the slider or the popup has a selector for focus, so a keyboard user gets nothing from this sheet.

The browser usually draws an outline of its own, but that is a weak thing to depend on. It varies between browsers, it has no relation to the palette used here, and a reset or widget stylesheet elsewhere can remove it. The menu is also a place where people tab through many similar entries in a row, so losing the position costs them more than it would on an isolated link.

I want two separate signals. The first is the existing hover highlight, repeated for focus, so that mouse and keyboard look alike. The second is a ring around the focused element, because a pale background alone is easily confused with the active page: the active rule uses the same neutral-30 background and neutral-100 text, differing only in font weight. Without a ring, a focused entry next to the active one would be hard to tell apart.

The obvious shortcut is to add a focus selector to each hover rule as a comma-separated pair. I decide against it. A browser that does not know a pseudo-class in a selector list discards the whole rule, so an older browser would lose its hover highlight too. Writing the hover rule and the focus rule separately means the worst case is an ignored focus rule, with the mouse behaviour intact.

I choose :focus-visible over plain :focus. With :focus, clicking a menu entry would leave a ring on it until something else takes focus, which changes what mouse users see. With :focus-visible the browser decides, and for links it normally matches only when focus arrives by keyboard. That is exactly the distinction the task draws, and it needs no script.

Separate rules bring the risk that the hover and focus colours drift apart later. To prevent that, the declarations are passed once to a small helper that writes both rules, and another helper writes the ring. Both go through a common rule writer that produces the same layout as the literals: selector, brace, four-space indentation, semicolons, a closing brace and a blank line. The hover rules therefore keep their selectors and declarations and their place in the cascade. The only textual side effect beyond the new rules is an extra blank line at the very end of the sheet.

The cascade around the dark button needs care. The focus highlight for menu links also matches a button, since a button is an anchor directly inside a navigation link, and it carries four class-level parts plus the element. The base button rule has only three. A focused button would therefore turn pale while its text went neutral-100, and would stop looking like a button. Giving the button its own focus highlight, with equal weight and later in the sheet, puts the dark colours back, just as the hover pair already works today.

Inactive links need the opposite treatment. The hover rule excludes them deliberately, and the focus highlight inherits that exclusion because both come from the same selector. Yet an inactive anchor can probably still receive focus if it has a target, and skipping it entirely would make the focus seem to vanish for one press of the Tab key. So the ring applies to every menu anchor while the background does not, which shows the position without suggesting the entry is available.

The ring sits in one of two positions. Menu links are separated by very little space and popup entries are stacked blocks, so their ring is drawn inside the box with an offset of -2px and does not run over its neighbours. On the dark button a cyan ring drawn inside might have poor contrast, and the slider handle is itself cyan-60, the very colour of the ring. Those two, and the links in the zoom box, get an offset of 2px, so a strip of background separates the ring from the element.

I use an outline and not a border because an outline takes up no room. The widths here are carefully offset from the configured panel width: with a width of 300 the middle cell is 210 and the zoom box 230. A border would enlarge the link boxes and force those offsets to change. An outline leaves every NavigationWidth call as it is, and it also tends to survive high-contrast modes, where background colours are often replaced.

The offsets are kept as text, "-2px" and "2px", and not as integers. The page runs culture initialisation, and formatting a negative integer follows the current culture's minus sign, which is not guaranteed to be the plain hyphen that CSS requires. Text constants remove that question. The ring itself reuses a colour variable the slider already depends on, so no new variable has to be defined in another stylesheet.

As an example, take a popup entry reached with Tab. At present the only state rule is .navigation-popup > a:hover, so the sheet contributes nothing and the entry keeps its normal colours. Afterwards .navigation-popup > a:focus-visible gives it the neutral-30 background and neutral-100 text, and a second rule adds a 2px cyan ring with a -2px offset. For an inactive menu link, today's answer is likewise nothing, and the new one is the ring alone.

Some things I leave alone on purpose. The chevron has a hover background, but whether it can take focus at all depends on markup that still has to be checked, and the task does not ask for it. The popup rule contains a misspelt overlow-y property, which I carry over unchanged; since overflow-x is hidden there, browsers compute the vertical axis as auto anyway. The page is created through the object factory with no arguments, and that stays possible because only static helpers and constants are new.

A test should render the page and check the text. Each of the three hover rules must still be present with the same declarations, each must have a separate focus counterpart, and no selector list may combine the two states. It should also pin that the button's focus rule comes after the link's, that no highlight selector covers inactive links, and that the ring exists for menu links, buttons, zoom links, the slider handle and popup entries. The computed widths deserve a check at one configured value, since the literals around them are being divided.

@@ -5,7 +5,9 @@
  * attaches them and routes rendering to RenderStylesheet. RenderStylesheet writes literal CSS in
  * pieces, calling NavigationWidth between them with a different offset for each sized element. A
  * change to LS.General.GetNavigationLeftWidth() therefore moves the panel, frames, links, zoom box
- * and slider together.
+ * and slider together. Colours shared by mouse hover and keyboard focus are written by
+ * WriteHighlight, and the ring around the focused element by WriteFocusRing; neither depends on
+ * the panel width.
  */
 #pragma warning disable 1591
 
@@ -21,6 +23,22 @@
     {
         
         private const string VirtualPath = "~/css/Navigation.css.aspx";
+
+        /// <summary>
+        /// Outline around the element that holds keyboard focus. An outline takes no room, so the
+        /// computed widths need not allow for it.
+        /// </summary>
+        private const string FocusRing = "2px solid var(--global-cyan-60)";
+
+        /// <summary>
+        /// Ring offset for closely stacked entries; keeps the ring within the entry's own box.
+        /// </summary>
+        private const string RingInside = "-2px";
+
+        /// <summary>
+        /// Ring offset for dark or cyan elements; leaves a strip of background before the ring.
+        /// </summary>
+        private const string RingOutside = "2px";
 
         /// <summary>
         /// Static, so dependencies are built only while the flag is still false.
@@ -122,6 +140,44 @@
         private static string NavigationWidth(int offset)
         {
             return HttpUtility.HtmlEncode(LS.General.GetNavigationLeftWidth() - offset);
+        }
+
+        /// <summary>
+        /// Writes one CSS rule in the same layout as the literals in RenderStylesheet, followed by
+        /// a blank line. Declarations are passed without their semicolon.
+        /// </summary>
+        private static void WriteRule(HtmlTextWriter writer, string selector, params string[] declarations)
+        {
+            writer.Write(selector + " {\r\n");
+            foreach (string declaration in declarations)
+            {
+                writer.Write("    " + declaration + ";\r\n");
+            }
+            writer.Write("}\r\n\r\n");
+        }
+
+        /// <summary>
+        /// Gives an element the same look under the mouse and under keyboard focus.
+        /// </summary>
+        /// <remarks>
+        /// Two rules, not one selector list: a browser that does not know :focus-visible drops the
+        /// whole list, and the hover look would be lost with it.
+        /// </remarks>
+        private static void WriteHighlight(HtmlTextWriter writer, string selector, params string[] declarations)
+        {
+            WriteRule(writer, selector + ":hover", declarations);
+            WriteRule(writer, selector + ":focus-visible", declarations);
+        }
+
+        /// <summary>
+        /// Draws the focus ring around an element reached by keyboard. The offset is one of
+        /// RingInside and RingOutside.
+        /// </summary>
+        private static void WriteFocusRing(HtmlTextWriter writer, string selector, string offset)
+        {
+            WriteRule(writer, selector + ":focus-visible",
+                "outline: " + FocusRing,
+                "outline-offset: " + offset);
         }
 
         private void RenderStylesheet(HtmlTextWriter writer, Control container)
@@ -149,14 +205,40 @@
             writer.Write("px;\r\n    max-width: ");
             // Must match the width above, or the cell could grow past it.
             writer.Write(NavigationWidth(90));
-            writer.Write("px;\r\n    word-wrap: break-word;\r\n    overflow: hidden;\r\n    text-overflow: ellipsis;\r\n    height: 16px;\r\n}\r\n\r\n.navigation-frame .navigation-link > a.Button-sm td:nth-child(2) {\r\n    height: 15px;\r\n}\r\n\r\n.navigation-frame td:first-child img {\r\n    margin-right: 8px;\r\n}\r\n\r\n.navigation-frame .navigation-link:not(.inactive-link) > a:hover {\r\n    background: var(--global-neutral-30);\r\n    color: var(--global-neutral-100);\r\n    text-decoration: none;\r\n}\r\n\r\n.navigation-frame .navigation-link > a.active {\r\n    background: var(--global-neutral-30);\r\n    color: var(--global-neutral-100);\r\n    font-weight: 600;\r\n}\r\n\r\n.navigation-frame .navigation-link .left-menu-chevron:hover {\r\n    background-color: var(--global-white-100);\r\n}\r\n\r\n.navigation-frame .navigation-link .navigation-amount {\r\n    color: var(--global-neutral-60);\r\n    margin-left: 8px;\r\n}\r\n\r\n.navigation-frame .inactive-link a {\r\n    color: var(--global-neutral-60);\r\n}\r\n\r\n/* button */\r\n\r\n.navigation-frame .navigation-link a.Button-sm {\r\n    padding: 4px 8px;\r\n    background: var(--global-neutral-90);\r\n    border-radius: 4px;\r\n    color: var(--global-white-100);\r\n    width: auto;\r\n    font-size: 14px;\r\n}\r\n\r\n.navigation-frame .navigation-link a.Button-sm:hover {\r\n    background: var(--global-neutral-100);\r\n    color: var(--global-white-100);\r\n}\r\n\r\n/* zoom */\r\n\r\n.navigation-zoom {\r\n    padding: 16px;\r\n    background-color: var(--global-white-100);\r\n    width: ");
+            writer.Write("px;\r\n    word-wrap: break-word;\r\n    overflow: hidden;\r\n    text-overflow: ellipsis;\r\n    height: 16px;\r\n}\r\n\r\n.navigation-frame .navigation-link > a.Button-sm td:nth-child(2) {\r\n    height: 15px;\r\n}\r\n\r\n.navigation-frame td:first-child img {\r\n    margin-right: 8px;\r\n}\r\n\r\n");
+            WriteHighlight(writer, ".navigation-frame .navigation-link:not(.inactive-link) > a",
+                "background: var(--global-neutral-30)",
+                "color: var(--global-neutral-100)",
+                "text-decoration: none");
+            // Inactive links get the ring but not the highlight, so focus never seems to vanish.
+            WriteFocusRing(writer, ".navigation-frame .navigation-link > a", RingInside);
+            writer.Write(".navigation-frame .navigation-link > a.active {\r\n    background: var(--global-neutral-30);\r\n    color: var(--global-neutral-100);\r\n    font-weight: 600;\r\n}\r\n\r\n.navigation-frame .navigation-link .left-menu-chevron:hover {\r\n    background-color: var(--global-white-100);\r\n}\r\n\r\n.navigation-frame .navigation-link .navigation-amount {\r\n    color: var(--global-neutral-60);\r\n    margin-left: 8px;\r\n}\r\n\r\n.navigation-frame .inactive-link a {\r\n    color: var(--global-neutral-60);\r\n}\r\n\r\n");
+            writer.Write("/* button */\r\n\r\n.navigation-frame .navigation-link a.Button-sm {\r\n    padding: 4px 8px;\r\n    background: var(--global-neutral-90);\r\n    border-radius: 4px;\r\n    color: var(--global-white-100);\r\n    width: auto;\r\n    font-size: 14px;\r\n}\r\n\r\n");
+            // Must follow the link highlight: both match a button with equal weight, and the later
+            // rule keeps it dark.
+            WriteHighlight(writer, ".navigation-frame .navigation-link a.Button-sm",
+                "background: var(--global-neutral-100)",
+                "color: var(--global-white-100)");
+            WriteFocusRing(writer, ".navigation-frame .navigation-link a.Button-sm", RingOutside);
+            writer.Write("/* zoom */\r\n\r\n.navigation-zoom {\r\n    padding: 16px;\r\n    background-color: var(--global-white-100);\r\n    width: ");
             // Zoom box width, 70 less than the configured width.
             writer.Write(NavigationWidth(70));
-            writer.Write("px;\r\n    font-weight: 600;\r\n}\r\n\r\n.navigation-zoom a {\r\n    font-weight: normal;\r\n}\r\n\r\n.navigation-zoom #restslider {\r\n    float: right;\r\n}\r\n\r\n.navigation-zoom #slider-range {\r\n    width: ");
+            writer.Write("px;\r\n    font-weight: 600;\r\n}\r\n\r\n.navigation-zoom a {\r\n    font-weight: normal;\r\n}\r\n\r\n");
+            WriteFocusRing(writer, ".navigation-zoom a", RingOutside);
+            writer.Write(".navigation-zoom #restslider {\r\n    float: right;\r\n}\r\n\r\n.navigation-zoom #slider-range {\r\n    width: ");
             // Slider track width, 79 less; the rest of the output is fixed popup and slider
             // styling.
             writer.Write(NavigationWidth(79));
-            writer.Write("px;\r\n    margin-top: 12px;\r\n    height: 2px;\r\n}\r\n\r\n.navigation-zoom #sliderdata {\r\n    background: var(--global-cyan-50);\r\n    border-radius: 100px;\r\n    width: 30px;\r\n    color: var(--global-white-100);\r\n    font-weight: normal;\r\n    font-weight: 500;\r\n    font-size: 10px;\r\n    line-height: 100%;\r\n    margin-top: 12px;\r\n    padding: 3px 4px;\r\n}\r\n\r\n.navigation-zoom .ui-slider-range {\r\n    background: var(--global-cyan-60);\r\n}\r\n\r\n.navigation-zoom .ui-slider-handle {\r\n    background: var(--global-cyan-60);\r\n    border-radius: 100px;\r\n    height: 12px;\r\n    width: 12px;\r\n    top: -6px;\r\n}\r\n\r\n/* popup */\r\n\r\n.navigation-popup {\r\n    display: none;\r\n    left: -999px;\r\n    position: fixed;\r\n    border: 1px solid var(--global-neutral-30);\r\n    background-color: var(--global-white-100);\r\n    padding: 16px;\r\n    z-index: 100;\r\n    border-radius: 6px;\r\n    box-shadow: 0px 4px 100px rgba(176, 178, 181, 0.25);\r\n    font-family: 'Inter';\r\n    font-style: normal;\r\n    font-size: 12px;\r\n    line-height: 100%;\r\n    font-feature-settings: 'salt' on;\r\n    max-height: 140px;\r\n    overflow-x: hidden;\r\n    overlow-y: auto;\r\n}\r\n\r\n.navigation-popup > a {\r\n    font-weight: 400;\r\n    color: var(--global-neutral-90); text-decoration: none;\r\n    padding: 5px 8px;\r\n    width: 150px;\r\n    border-radius: 4px;\r\n    display: block;\r\n    word-wrap: break-word;\r\n    overflow: hidden;\r\n    text-overflow: ellipsis;\r\n}\r\n\r\n.navigation-popup > a img {\r\n    margin-right: 8px;\r\n}\r\n\r\n.navigation-popup > a:hover {\r\n    background: var(--global-neutral-30);\r\n    color: var(--global-neutral-100);\r\n    text-decoration: none;\r\n}\r\n");
+            writer.Write("px;\r\n    margin-top: 12px;\r\n    height: 2px;\r\n}\r\n\r\n.navigation-zoom #sliderdata {\r\n    background: var(--global-cyan-50);\r\n    border-radius: 100px;\r\n    width: 30px;\r\n    color: var(--global-white-100);\r\n    font-weight: normal;\r\n    font-weight: 500;\r\n    font-size: 10px;\r\n    line-height: 100%;\r\n    margin-top: 12px;\r\n    padding: 3px 4px;\r\n}\r\n\r\n.navigation-zoom .ui-slider-range {\r\n    background: var(--global-cyan-60);\r\n}\r\n\r\n.navigation-zoom .ui-slider-handle {\r\n    background: var(--global-cyan-60);\r\n    border-radius: 100px;\r\n    height: 12px;\r\n    width: 12px;\r\n    top: -6px;\r\n}\r\n\r\n");
+            // The handle has the colour of the ring, so only the gap makes the ring visible.
+            WriteFocusRing(writer, ".navigation-zoom .ui-slider-handle", RingOutside);
+            writer.Write("/* popup */\r\n\r\n.navigation-popup {\r\n    display: none;\r\n    left: -999px;\r\n    position: fixed;\r\n    border: 1px solid var(--global-neutral-30);\r\n    background-color: var(--global-white-100);\r\n    padding: 16px;\r\n    z-index: 100;\r\n    border-radius: 6px;\r\n    box-shadow: 0px 4px 100px rgba(176, 178, 181, 0.25);\r\n    font-family: 'Inter';\r\n    font-style: normal;\r\n    font-size: 12px;\r\n    line-height: 100%;\r\n    font-feature-settings: 'salt' on;\r\n    max-height: 140px;\r\n    overflow-x: hidden;\r\n    overlow-y: auto;\r\n}\r\n\r\n");
+            writer.Write(".navigation-popup > a {\r\n    font-weight: 400;\r\n    color: var(--global-neutral-90); text-decoration: none;\r\n    padding: 5px 8px;\r\n    width: 150px;\r\n    border-radius: 4px;\r\n    display: block;\r\n    word-wrap: break-word;\r\n    overflow: hidden;\r\n    text-overflow: ellipsis;\r\n}\r\n\r\n.navigation-popup > a img {\r\n    margin-right: 8px;\r\n}\r\n\r\n");
+            WriteHighlight(writer, ".navigation-popup > a",
+                "background: var(--global-neutral-30)",
+                "color: var(--global-neutral-100)",
+                "text-decoration: none");
+            WriteFocusRing(writer, ".navigation-popup > a", RingInside);
         }
     }
 }
